Lift settings on intelligent reader modules are read and written through a malformed property path. The path opens an index on the module's lift entries and never closes it, so position 0 asks for "LiftAccessFlags[1" where the offline access flags use a well-formed "OfflineAccessFlags[1]" prefix. Loading a module should put each lift on the slot that matches its position in the record, and saving should read the lift back from that same slot. Otherwise lift assignments cannot be relied on to survive the trip between controller and database. Offline flags and the record layout must stay as they are.

A reader module's lift programs are handled in two loops, one that loads them from the decoded record and one that saves them back. Both address the entity by a text path, and both build it as "LiftAccessFlags[" plus the position plus one, and stop there. The closing bracket is missing on both sides. The offline flags, which use the same kind of path, do close the index and then name a member, as in "OfflineAccessFlags[1].Enabled".

So for the first lift program, where i is 0, the load hands over "LiftAccessFlags[1" together with the lift entity, and the save asks for a ControllerEntity at "LiftAccessFlags[1". For i equal to 9 the text is "LiftAccessFlags[10". None of these is a complete indexed path. What the property helper does with them depends on its parser: probably it fails or finds no such property, and at best it tolerates the open bracket. I don't want the lift settings to rest on that last case.

The comment in the load loop makes the mistake easy to miss. It says that the path matches the one the save reads, and that is true, because both are unclosed in the same way. Matching text only keeps the two sides aligned if the text actually leads to a slot, so the comment has to change along with the path.

The smallest fix is to append "]" in the two lift lines. I prefer to go slightly further, because the cause is that the index syntax is spelled out by hand wherever it is needed: once for each offline member on load, once for each on save, and once in each lift loop. A small private helper that takes the collection name and the zero-based position, and returns the closed one-based index, leaves a single place where the bracket and the plus one can go wrong. The two collection names become constants for the same reason, so load and save cannot drift apart through a spelling slip.

The helper stops at the closing bracket and knows nothing about members. The lift loops assign and read the lift on the slot itself, so they need exactly that text. The offline loops need a member after it, so they keep the slot path in a local and append ".Enabled" or ".OverridePIN". I considered giving the lift path a member name too, by analogy with the offline flags, but nothing in these loops suggests one: a LiftCar goes in at the path and a ControllerEntity comes out of it. Inventing a name would swap one wrong path for another. Whether the entity's lift slot accepts the lift directly is the one assumption I still have to check against its definition.

With the helper, position 0 gives "LiftAccessFlags[1]" on load and on save, and position 9 gives "LiftAccessFlags[10]". For the offline flags, position 0 still gives "OfflineAccessFlags[1].Enabled" and "OfflineAccessFlags[1].OverridePIN", character for character what is built now. Those loops change only in how the text is put together, and their results stay the same.

The rest of the lift handling stays put. The loops still take their count from the struct's lift array, the load still looks the lift up on the job's controller by the number narrowed to a byte, and the save still converts the entity through ToByteId and writes default flags next to it. No field is added to the record or moved, so the bytes keep their layout. What can differ is the lift id inside them, since it now comes from a properly addressed slot.

That is also what a caller can notice. The entity sync code dispatches to these two methods by record type and entity type, and their signatures do not change. If the property helper rejects the open bracket today, loading and saving a module with lift slots gets past that point. If it quietly ignores the path, lift ids begin to appear where they were missing. If it happens to accept the text, nothing changes.

An empty slot deserves a look. On save, a slot with no lift presumably yields null, which then goes to ToByteId exactly as any missing value does now. I add no handling of my own there, because the conversion already owns that decision, but it is worth confirming that it maps null to the number the controller reads as no lift.

A test should load a record with different lifts in the first two positions, check that they land in slots 1 and 2 of the module in that order, then save the module and compare the lift ids with the ones it started from. A second check should do the same for the offline flags, with Enabled and OverridePIN set to opposite values, so that the shared path building is pinned for both collections and a swapped member or a shifted index would show.

@@ -23,6 +23,29 @@
     public sealed partial class ControllerConfigWriter
     {
         /// <summary>
+        /// Property name of the per-slot offline access flags on a reader module.
+        /// </summary>
+        private const string OfflineFlagsCollection = "OfflineAccessFlags";
+
+        /// <summary>
+        /// Property name of the per-slot lift entries on a reader module.
+        /// </summary>
+        private const string LiftFlagsCollection = "LiftAccessFlags";
+
+        /// <summary>
+        /// Builds the property path of one slot in a module collection. Record arrays count from 0
+        /// and property paths count from 1, so position 0 of "LiftAccessFlags" gives
+        /// "LiftAccessFlags[1]". The index is always closed; a caller that wants a member of the
+        /// slot appends it with a leading dot.
+        /// </summary>
+        /// <param name="collection">Property name of the collection on the module.</param>
+        /// <param name="position">Zero-based position in the record array.</param>
+        private static string BuildSlotPath(string collection, int position)
+        {
+            return collection + "[" + (position + 1) + "]";
+        }
+
+        /// <summary>
         /// The loops below read their counts from the decoded struct, so the record decides how
         /// many readers, door programs, offline flags and lift programs are applied. The method
         /// returns Success whenever it runs to the end.
@@ -106,16 +129,20 @@
                 var offlineFlags = SingletonHolder0482.Apply(ref pmod.m_offline_flags, i);
                 // Property paths are 1-based, so index 0 sets "OfflineAccessFlags[1].Enabled".
                 // SaveReaderModule reads back the same paths.
-                SingletonHolder114.Apply(iModule, "OfflineAccessFlags[" + (i + 1) + "].Enabled", Sentinel1044.Apply(ref offlineFlags));
-                SingletonHolder114.Apply(iModule, "OfflineAccessFlags[" + (i + 1) + "].OverridePIN", InstanceHolder138.Apply(ref offlineFlags));
+                var slotPath = BuildSlotPath(OfflineFlagsCollection, i);
+                SingletonHolder114.Apply(iModule, slotPath + ".Enabled", Sentinel1044.Apply(ref offlineFlags));
+                SingletonHolder114.Apply(iModule, slotPath + ".OverridePIN", InstanceHolder138.Apply(ref offlineFlags));
             }
 
             for (var i = 0; i < DuneOrchard.Apply(ref pmod.m_lift_prog); i++)
             {
                 var liftProg = Sentinel43.Apply(ref pmod.m_lift_prog, i);
-                // The path uses the same 1-based prefix string that SaveReaderModule reads, so
+                // The lift is stored on the slot itself, so the path ends at the closed index:
+                // position 0 sets "LiftAccessFlags[1]". SaveReaderModule reads the same path, so
                 // lift entries stay aligned between load and save.
-                SingletonHolder114.Apply(iModule, "LiftAccessFlags[" + (i + 1),
+                SingletonHolder114.Apply(
+                    iModule,
+                    BuildSlotPath(LiftFlagsCollection, i),
                     this.converter.CreateControllerEntity<LiftCar>(
                         InstanceHolder0772.Invoke(fr_mod),
                         (byte)liftProg.m_lift));
@@ -164,13 +191,15 @@
                 // A new element is created on each pass so that no values carry over from the
                 // previous index.
                 ACCESS_OFFLINE_FLAGS_T element = new ACCESS_OFFLINE_FLAGS_T();
+                var slotPath = BuildSlotPath(OfflineFlagsCollection, AccessOfflineSetting);
+
                 SingletonHolder0262.Apply(ref element, IXLAVO.Util.PropertyUtil.GetDynamic<bool>(
                     o: door_access_module,
-                    name: "OfflineAccessFlags[" + (AccessOfflineSetting + 1) + "].Enabled"));
+                    name: slotPath + ".Enabled"));
 
                 InstanceHolder0284.Apply(ref element, IXLAVO.Util.PropertyUtil.GetDynamic<bool>(
                     o: door_access_module,
-                    name: "OfflineAccessFlags[" + (AccessOfflineSetting + 1) + "].OverridePIN"));
+                    name: slotPath + ".OverridePIN"));
 
                 InstanceHolder0392.Apply(ref pmod.m_offline_flags, AccessOfflineSetting, element);
             }
@@ -212,7 +241,10 @@
                 LIFT_PROG_T element;
                 element = default(LIFT_PROG_T);
 
-                element.m_lift = LiftIdHolder.Apply(converter.ToByteId(PropertyUtil.GetDynamic<ControllerEntity>(module, "LiftAccessFlags[" + (i + 1))));
+                // The lift is read from the slot that LoadReaderModule fills for the same position.
+                var slotPath = BuildSlotPath(LiftFlagsCollection, i);
+                element.m_lift = LiftIdHolder.Apply(
+                    converter.ToByteId(PropertyUtil.GetDynamic<ControllerEntity>(module, slotPath)));
                 element.m_lpg = LiftFlags;
 
                 SingletonHolder005.Apply(ref pmod.m_lift_prog, i, element);
